The match tests only cover two sides that are both ready at every lobby update, so nothing checks that a game waits for a side that is not. A service that starts the game as soon as one side is ready could still pass. We want that covered with either the host or the joiner as the side holding back: no game starts while both are in the lobby, then exactly one starts on each side once both are ready. The second-game test should also check that the first game started exactly once on each side before ending it.

MatchService sets IsReady to true on every lobby update, whichever side it plays. Both services in the match test are therefore ready from their first moment in the lobby, and the test can only show that a game starts when everybody agrees. Readiness exists to hold a game back while somebody does not agree, and that half is never exercised. If the engine looked only at the host's own gamer, or only at the joiner's, this test could well stay green.

The test service needs a way to stay in the lobby without being ready. A GetsReady field, true by default, does that: the lobby update assigns it to IsReady instead of the constant. With the default, the second-game test assigns the same value as today. With false, the side still runs the base lobby update and is simply not ready. I prefer this to skipping the assignment, because writing false each time states the gamer's readiness outright instead of relying on whatever the session starts with.

Showing that nothing happens needs some care. Zero games started is also what I would see if the two sides never met, so a bare check for zero could pass for the wrong reason. I therefore count lobby updates in MatchService and wait until both sides have had at least 50 of them. The joiner's count matters most, since the host probably enters the lobby earlier and collects updates alone. The test then asserts that both counts reached 50, so a connection that fails shows up as a failure and not as a quiet success.

Waiting on that count also avoids changing run. Its loop stops when done() is true or after 3000 frames, and passing a condition that is never true would spend all of those frames in every passing case. The wait also ends as soon as either side starts a game, because a premature start probably ends the lobby updates, and the count would then never arrive. In that case the zero assertions come first and report the actual fault.

Either side can be the one holding back, and the two cases are not the same. The host probably decides the start, so a held host checks its own readiness, while a held joiner checks that its state is respected across the session. A theory with one boolean covers both. With hostWaits true, the host has GetsReady false and the joiner true; with hostWaits false it is the other way round. Under the present lobby line both would be ready in either case. With the new one, exactly one is, and the expected counts are 0 and 0 while it holds back, then 1 and 1 after both fields are set to true.

The second-game test has a related weakness. It runs until each side has started one game and then calls EndGame without checking that this happened. If the loop runs out of frames first, the test carries on regardless, and the trouble only surfaces at the final assertions or inside EndGame. Suppose the host starts twice and the joiner once: the present condition wants exactly 1 on the host, so it stays false, the frames are used up, and the test moves on to the second game with a wrong count.

Both tests need the same step, so I put it in a helper, runUntilStarted, which takes the expected number of games. It runs until each side has reached at least that number and then asserts that each has exactly that number. For the host at 2 and the joiner at 1 with one game expected, the loop ends and the first assertion fails at the first game, where the fault is. For the second game the bound of at least 2 means the same as the present greater than 1, and the equality checks against 2 remain.

What remains to be confirmed is that the base lobby update starts a game only when every gamer is ready. The existing test suggests it acts on readiness, since that is all MatchService contributes in the lobby, but the waiting half is an expectation I am writing down. If the new cases fail on the zero assertions, that points to a fault in the engine's lobby handling, and the test should not be loosened to suit it.

@@ -24,11 +24,13 @@
         }
 
         /// <summary>
-        /// A game's own service, as a game derives NetworkService: it gets ready in the lobby and
-        /// counts the games started.
+        /// A game's own service, as a game derives NetworkService: it gets ready in the lobby,
+        /// unless told to hold back, and counts its lobby updates and the games started.
         /// </summary>
         private class MatchService : NetworkService
         {
+            public bool GetsReady = true;
+            public int LobbyUpdates;
             public int GamesStarted;
 
             public void EndGame() { currentNetSession.EndGame(); }
@@ -49,7 +51,8 @@
 
             protected override void OnUpdateLobby(float elapsedTime)
             {
-                currentNetSession.LocalGamers[0].IsReady = true;
+                LobbyUpdates++;
+                currentNetSession.LocalGamers[0].IsReady = GetsReady;
                 base.OnUpdateLobby(elapsedTime);
             }
 
@@ -77,6 +80,17 @@
             network.CreateGame(host, 0f);
             network.JoinGame(joiner);
             return network;
+        }
+
+        /// <summary>
+        /// Runs until each side has started that many games, and checks that neither started more.
+        /// </summary>
+        private static void runUntilStarted(NetworkManager network, MatchService host, MatchService joiner, int games)
+        {
+            run(network, () => host.GamesStarted >= games && joiner.GamesStarted >= games);
+
+            Assert.Equal(games, host.GamesStarted);
+            Assert.Equal(games, joiner.GamesStarted);
         }
 
         private static void run(NetworkManager network, Func<bool> done)
@@ -146,13 +160,34 @@
             MatchService host = new MatchService();
             MatchService joiner = new MatchService();
             NetworkManager network = connect(host, joiner);
-            run(network, () => host.GamesStarted == 1 && joiner.GamesStarted == 1);
+            runUntilStarted(network, host, joiner, 1);
 
             host.EndGame();
-            run(network, () => host.GamesStarted > 1 && joiner.GamesStarted > 1);
+            runUntilStarted(network, host, joiner, 2);
+        }
 
-            Assert.Equal(2, host.GamesStarted);
-            Assert.Equal(2, joiner.GamesStarted);
+        /// <summary>
+        /// While one side is not ready, whichever it is, both stay in the lobby; once it gets ready
+        /// the game starts once on each side.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AGameWaitsUntilBothSidesAreReady(bool hostWaits)
+        {
+            MatchService host = new MatchService { GetsReady = !hostWaits };
+            MatchService joiner = new MatchService { GetsReady = hostWaits };
+            NetworkManager network = connect(host, joiner);
+            Func<bool> bothWaited = () => host.LobbyUpdates >= 50 && joiner.LobbyUpdates >= 50;
+            run(network, () => bothWaited() || host.GamesStarted > 0 || joiner.GamesStarted > 0);
+
+            Assert.Equal(0, host.GamesStarted);
+            Assert.Equal(0, joiner.GamesStarted);
+            Assert.True(bothWaited(), "Both sides should have been in the lobby.");
+
+            host.GetsReady = true;
+            joiner.GetsReady = true;
+            runUntilStarted(network, host, joiner, 1);
         }
     }
 }
